When a segment sits at a different position in the two compared profiles, the gap analysis rows carry a tooltip that only says the sequence is offset. It does not say which profile has the segment where, so the reader has to find the paired row and compare. Segment groups in the same situation get a Position marker and no tooltip at all.

The Position tooltip should name both profiles and the position in each, for segments and for groups present on both sides. Group markers and the missing-segment tooltips must stay as they are.

The comparison rows come in pairs, one for the left profile and one for the right. For a segment link, when the filter includes Position and both rows have positions that differ, the present code fetches the text under lblGapAnalysisSegmentSequenceOffset and stores it in PropertyToolTips["Position"] on both rows. That text goes in exactly as it comes from the resource, with no position and no profile name, although both values are at hand at that moment.

Segment groups are treated more sparsely. When the two positions do not match, the group code adds "Position" to PropertyDifferences on both rows and stops there. The cell is probably highlighted in the grid because of that marker, but nothing explains it. A moved group is the same kind of finding as a moved segment, so I want both to explain themselves in the same words.

The cause is simply that the tooltip is built inside the segment link branch, from a fixed string, and the group branch never got an equivalent. The smallest sound answer is one static helper, AddPositionOffsetToolTip, that takes the specification difference and the two rows, decides whether there is an offset to explain, and writes the text. Both branches call it, so the wording and the condition cannot drift apart.

For the text itself I keep the localized sentence and append the facts in parentheses: left label, left position, right label, right position. The resource is used today without formatting, so I cannot assume it has placeholders, and giving it some would mean touching the resources as well. Passing the sentence as an argument to string.Format, instead of as the format string, also means that any brace in it stays harmless.

The profile labels already have a convention here. The missing-segment tooltips use the document name when LibraryDocument1 or LibraryDocument2 is set, and fall back to "Left Profile" or "Right Profile" otherwise. Those conditionals stand inline in the group code and again in the segment link code. Repeating them once more for the position text would invite the two tooltips to name the same profile differently, so I move each into a small function, GetLeftProfileLabel and GetRightProfileLabel, and let the missing-segment tooltips use them too. The expressions are the same, so those texts do not change.

Take a segment link whose rows hold Position "3" and "5", with no library documents. Under the present lines both rows get the bare offset sentence. Under the new ones both get that sentence followed by " (Left Profile: 3, Right Profile: 5)". If the documents are named "Base" and "Site", the ending reads " (Base: 3, Site: 5)". Both rows share one text, as they do now, and the left profile always comes first, which still helps when two documents happen to have the same name.

Now take a group at "2" on the left and "3" on the right. At present both rows get the Position marker and no tooltip. Afterwards the marker is still there and the tooltip ends in " (Left Profile: 2, Right Profile: 3)". If the group exists only on the left, so that the right position is empty, the marker is added as before, but the helper returns false and writes nothing. There is no second position to quote in that case, and the presence tooltip on EventId already covers the missing side.

One alternative is to copy the segment link treatment in full, so that a group offset replaces the marker instead of accompanying it. The segment link branch does that by removing the Position entry from the Differences list before the loop over the differences. I decide against it for groups. It would take away something the grid receives today, and it would alter a difference object that other code may read later. An additional tooltip is enough to meet the need.

For segment links the existing order of events has to survive. The tooltip is skipped when both rows already carry a Position marker, and the Position difference is removed only when the tooltip is actually set. That is why the helper returns a bool: the branch first checks the markers, then calls the helper, and removes the difference only on true. When the positions match or one is empty, the helper returns false and the difference stays in the list for the loop, just as happens now. The group branch has no use for the result and ignores it.

The helper tests for empty positions before it compares, in the same sequence as the present segment condition, and it uses the same Compare call on the Position strings. I quote the positions as the rows hold them, without converting or recalculating. The numbers in the tooltip are therefore always the ones stored as Position on the rows, which matters more to a reader than any cleverness about how the index was found.

As for callers, NavigationManager creates the presenter with a parameterless constructor and the control uses FIELD_READ_ONLY_PROPERTIES; neither is involved, since everything new is private and no signature changes. What remains to be checked is whether the control shows a tooltip on a Position cell that also carries a marker, because group rows will now have both. It probably does, as tooltips and markers are held in separate members of the row, but I want to confirm it in the grid. The longer text also deserves a look with long document names.

Tests should pin down four cases. A segment link at "3" and "5" gets the full text on both rows and no Position marker from the removed difference. A group at "2" and "3" gets the marker and the full text on both rows. A group on one side only gets the marker and no Position tooltip. A missing segment keeps its EventId tooltip, once with a document name and once with the fallback label. A segment link with equal positions should also end up with no Position tooltip, so that the condition is held from both directions.

@@ -3,7 +3,9 @@
  * gap analysis. AddSegmentGroupDifference and AddSegmentLinkDifference each build two
  * SegmentComparisonEntry objects from one difference. They give each row its position path and
  * 1-based position, mark both rows different when presence differs and put a tooltip on the side
- * missing the element. They record other attributes as property markers and append the rows to the
+ * missing the element. When positions are compared and an element sits at different ones, both rows
+ * get a tooltip naming the position in each profile.
+ * They record other attributes as property markers and append the rows to the
  * left and right models. ComputeDataTypeDifference first attaches table differences to the data
  * type's field link differences. It then hands each filtered position to AddFieldLinkDifference
  * and to AddDataTypeDifference for the nested data type.
@@ -30,6 +32,44 @@
         #region Utility functions
 
         /// <summary>
+        /// Gets the label of the left profile for tooltips: the document name, or a fixed fallback
+        /// when there is no document
+        /// </summary>
+        private static string GetLeftProfileLabel(SpecificationDifference specificationDifference)
+        {
+            return specificationDifference.LibraryDocument1 != null ? specificationDifference.LibraryDocument1.Name : "Left Profile";
+        }
+
+        /// <summary>
+        /// Gets the label of the right profile for tooltips: the document name, or a fixed fallback
+        /// when there is no document
+        /// </summary>
+        private static string GetRightProfileLabel(SpecificationDifference specificationDifference)
+        {
+            return specificationDifference.LibraryDocument2 != null ? specificationDifference.LibraryDocument2.Name : "Right Profile";
+        }
+
+        /// <summary>
+        /// Puts the sequence offset tooltip on the Position of both rows when both positions exist
+        /// and differ. Returns true when the tooltip was set.
+        /// </summary>
+        private static bool AddPositionOffsetToolTip(SpecificationDifference specificationDifference, SegmentComparisonEntry segmentComparisonEntry1, SegmentComparisonEntry segmentComparisonEntry2)
+        {
+            // An element missing on one side has no offset to explain.
+            if (string.IsNullOrEmpty(segmentComparisonEntry1.Position) || string.IsNullOrEmpty(segmentComparisonEntry2.Position))
+                return false;
+            if (segmentComparisonEntry1.Position.Compare(segmentComparisonEntry2.Position))
+                return false;
+            // The same text is put on both rows, left profile first: "... (Left Profile: 3, Right
+            // Profile: 5)".
+            string offsetText = ResourceUtil.GetResource(Almevan.Shared.Resources.Resource.ResourceManager, "lblGapAnalysisSegmentSequenceOffset");
+            string toolTip = string.Format("{0} ({1}: {2}, {3}: {4})", offsetText, GetLeftProfileLabel(specificationDifference), segmentComparisonEntry1.Position, GetRightProfileLabel(specificationDifference), segmentComparisonEntry2.Position);
+            segmentComparisonEntry1.PropertyToolTips["Position"] = toolTip;
+            segmentComparisonEntry2.PropertyToolTips["Position"] = toolTip;
+            return true;
+        }
+
+        /// <summary>
         /// Adds a segment group difference to the models
         /// </summary>
         private static void AddSegmentGroupDifference(GapAnalysisFilterModel gapAnalysisFilterModel, MessageDifference messageDifference, SpecificationDifference specificationDifference, string groupName, List<int> parentPositions1, List<int> parentPositions2, List<SegmentGroupOrSegmentLink> parentList1, List<SegmentGroupOrSegmentLink> parentList2, SegmentGroupDifference segmentGroupDifference, SpecificationDefinition leftSpecificationDefinition, SpecificationDefinition rightSpecificationDefinition, ref GapAnalysisDifferences leftModel, ref GapAnalysisDifferences rightModel)
@@ -70,6 +110,9 @@
                     {
                         segmentComparisonEntry1.PropertyDifferences.Add("Position");
                         segmentComparisonEntry2.PropertyDifferences.Add("Position");
+                        // A group present on both sides keeps its marker and also gets the tooltip
+                        // with both positions.
+                        AddPositionOffsetToolTip(specificationDifference, segmentComparisonEntry1, segmentComparisonEntry2);
                     }
                 }
                 foreach (Difference difference in segmentGroupDifference.Differences)
@@ -83,9 +126,9 @@
                         segmentComparisonEntry1.IsDifferent = true;
                         segmentComparisonEntry2.IsDifferent = true;
                         if (difference.Attribute.Equals(DifferenceAttributeType.PresenceInReference))
-                            segmentComparisonEntry2.PropertyToolTips["EventId"] = string.Format(ResourceUtil.GetResource(Resources.Resource.ResourceManager, "lblGapAnalysisResultControlSegmentMissingTooltip"), segmentComparisonEntry1.EventId, segmentComparisonEntry1.Name, specificationDifference.LibraryDocument2 != null ? specificationDifference.LibraryDocument2.Name : "Right Profile");
+                            segmentComparisonEntry2.PropertyToolTips["EventId"] = string.Format(ResourceUtil.GetResource(Resources.Resource.ResourceManager, "lblGapAnalysisResultControlSegmentMissingTooltip"), segmentComparisonEntry1.EventId, segmentComparisonEntry1.Name, GetRightProfileLabel(specificationDifference));
                         else if (difference.Attribute.Equals(DifferenceAttributeType.PresenceInCompared))
-                            segmentComparisonEntry1.PropertyToolTips["EventId"] = string.Format(ResourceUtil.GetResource(Resources.Resource.ResourceManager, "lblGapAnalysisResultControlSegmentMissingTooltip"), segmentComparisonEntry2.EventId, segmentComparisonEntry2.Name, specificationDifference.LibraryDocument1 != null ? specificationDifference.LibraryDocument1.Name : "Left Profile");
+                            segmentComparisonEntry1.PropertyToolTips["EventId"] = string.Format(ResourceUtil.GetResource(Resources.Resource.ResourceManager, "lblGapAnalysisResultControlSegmentMissingTooltip"), segmentComparisonEntry2.EventId, segmentComparisonEntry2.Name, GetLeftProfileLabel(specificationDifference));
                     }
                     else
                     {
@@ -143,18 +186,12 @@
                 {
                     // A Position difference found here, when both positions exist and differ, is
                     // shown as a sequence offset tooltip rather than as a plain marker.
-                    if (!string.IsNullOrEmpty(segmentComparisonEntry1.Position) && !string.IsNullOrEmpty(segmentComparisonEntry2.Position) && !segmentComparisonEntry1.Position.Compare(segmentComparisonEntry2.Position))
-                    {
-                        // The tooltip is skipped when both rows already carry a Position marker.
-                        if (!(segmentComparisonEntry1.PropertyDifferences.Contains("Position") && segmentComparisonEntry2.PropertyDifferences.Contains("Position")))
-                        {
-                            // The same tooltip text is put on both rows.
-                            string toolTip = ResourceUtil.GetResource(Almevan.Shared.Resources.Resource.ResourceManager, "lblGapAnalysisSegmentSequenceOffset");
-                            segmentComparisonEntry1.PropertyToolTips["Position"] = toolTip;
-                            segmentComparisonEntry2.PropertyToolTips["Position"] = toolTip;
-                            // We remove the Position difference because it was processed here
-                            segmentLinkDifference.Differences.RemoveAll(entry => (BaseEnumType)entry.Attribute == DifferenceAttributeType.Position);
-                        }
+                    // The tooltip is skipped when both rows already carry a Position marker.
+                    bool positionAlreadyMarked = segmentComparisonEntry1.PropertyDifferences.Contains("Position") && segmentComparisonEntry2.PropertyDifferences.Contains("Position");
+                    if (!positionAlreadyMarked && AddPositionOffsetToolTip(specificationDifference, segmentComparisonEntry1, segmentComparisonEntry2))
+                    {
+                        // We remove the Position difference because it was processed here
+                        segmentLinkDifference.Differences.RemoveAll(entry => (BaseEnumType)entry.Attribute == DifferenceAttributeType.Position);
                     }
                 }
                 // Processes all segment link differences
@@ -167,9 +204,9 @@
                         segmentComparisonEntry1.IsDifferent = true;
                         segmentComparisonEntry2.IsDifferent = true;
                         if (difference.Attribute.Equals(DifferenceAttributeType.PresenceInReference))
-                            segmentComparisonEntry2.PropertyToolTips["EventId"] = string.Format(ResourceUtil.GetResource(Resources.Resource.ResourceManager, "lblGapAnalysisResultControlSegmentMissingTooltip"), segmentComparisonEntry1.EventId, segmentComparisonEntry1.Name, specificationDifference.LibraryDocument2 != null ? specificationDifference.LibraryDocument2.Name : "Right Profile");
+                            segmentComparisonEntry2.PropertyToolTips["EventId"] = string.Format(ResourceUtil.GetResource(Resources.Resource.ResourceManager, "lblGapAnalysisResultControlSegmentMissingTooltip"), segmentComparisonEntry1.EventId, segmentComparisonEntry1.Name, GetRightProfileLabel(specificationDifference));
                         else if (difference.Attribute.Equals(DifferenceAttributeType.PresenceInCompared))
-                            segmentComparisonEntry1.PropertyToolTips["EventId"] = string.Format(ResourceUtil.GetResource(Resources.Resource.ResourceManager, "lblGapAnalysisResultControlSegmentMissingTooltip"), segmentComparisonEntry2.EventId, segmentComparisonEntry2.Name, specificationDifference.LibraryDocument1 != null ? specificationDifference.LibraryDocument1.Name : "Left Profile");
+                            segmentComparisonEntry1.PropertyToolTips["EventId"] = string.Format(ResourceUtil.GetResource(Resources.Resource.ResourceManager, "lblGapAnalysisResultControlSegmentMissingTooltip"), segmentComparisonEntry2.EventId, segmentComparisonEntry2.Name, GetLeftProfileLabel(specificationDifference));
                     }
                     else
                     {
